The verified evidence read cache only reports itself in request phases when a lookup succeeds or when it has no room. A failed lookup leaves no trace, so nobody can tell an operation that was never cached from one held under a different evidence digest. An item too large for the whole byte budget is also skipped silently, and it then fails every later lookup. Request phases should show each of these three outcomes separately for each cache, so that poor reuse can be explained. What is cached or returned, and the existing hit and full readings, must stay the same.

The cache builds two phase names from its own name in the constructor, one ending in "-hit" and one in "-full". On the read side only a successful lookup is recorded. If the lookup fails, TryGet sets value to its default and returns false without telling LocalNodeRequestPhases anything. Someone reading the phases of a slow request has to infer a failed lookup from the absence of a hit, and that absence looks the same as the cache never having been consulted.

The failure also has two quite different causes folded into one condition. The present if joins three tests: the scope has a group, the group has an entry for the operation, and the entry's EvidenceSha256 equals the one in the key. When the third test fails, the cache does hold the operation, but for different evidence. That points at evidence changing between reads, whereas a failure of the first two points at something never stored or no longer held. The remedies differ, so I want them under separate names and not under one general miss.

The write side has a similar gap. Remember works out itemBytes and returns at once if the cost is non-positive or above _maximumBytes. That return happens before the lock and before the full flag even exists, so no phase can come out of it. An operation with very large evidence is therefore offered, refused and offered again, with nothing to show why it never gets reused. I could report it as full, but that would mislead: a full cache may have room later, while an item that costs more than the entire budget can never fit. It gets its own name.

For the read side I split the digest comparison out of the joined condition and set a local stale flag in its else branch. The flag is set under the gate, where the entry is safe to inspect, and the phase is added after the lock is released, which follows the rule the existing comment states for the hit. I considered a second dictionary lookup after the lock to classify the failure, but another thread could change the group in between, and the report could then contradict the answer just given.

The acknowledgement cache is created with the name "ack" and a budget of 32 * 1024 * 1024, which is 33,554,432 bytes. Suppose it holds operation "op-1" with digest "AA" and a caller asks for the same scope and operation with digest "BB". Today TryGet returns false and records nothing; afterwards it still returns false but adds "evidence.ack-stale". Asking for "op-2", which is not held, adds "evidence.ack-miss". On the write side, 8,388,352 evidence bytes cost exactly 33,554,432 and pass the size check both before and after. One byte more costs 33,554,436, which is refused silently now and will be refused with "evidence.ack-oversized".

Some behaviour has to stay put. A digest mismatch must not call Touch, because today only a real hit or a write refreshes a scope's recency. The non-positive cost, which takes a negative byte count to reach, keeps its quiet return: it says something about the argument and nothing about the budget, so calling it oversized would be wrong. One combination is worth knowing when reading the output. If an operation is already held and its replacement is too large, the early return leaves the old entry alone, so later lookups with the new digest show as stale while each write shows as oversized.

All the new calls go through Current with the null-conditional operator and a duration of 0d, as the hit does, so work done with no current phases records nothing and does not fail. The names are built once in the constructor, so a failed lookup does no string building. Add probably copes with the same name arriving several times in a request, since repeated hits already do that, but I should check that whatever displays the phases accepts names it has not met before.

Tests should pin one phase per lookup: hit for a matching digest, stale for a different digest on a held operation, miss for an unknown operation and for an unknown scope. On the write side, they should cover a cost equal to the budget, a cost just above it, and a count negative enough to make the cost non-positive, which must record nothing. It is also worth asserting that the original value is still returned after a stale lookup.

@@ -26,6 +26,12 @@
 
     private readonly string _fullPhase;
 
+    private readonly string _missPhase; // Nothing is held for the operation in this scope.
+
+    private readonly string _stalePhase; // The operation is held, but under a different evidence digest.
+
+    private readonly string _oversizedPhase; // One entry alone costs more than the whole byte budget.
+
     private readonly object _gate = new();
 
     private readonly Dictionary<Scope, Group> _groups = new();
@@ -40,6 +46,9 @@
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumBytes);
         _hitPhase = "evidence." + name + "-hit";
         _fullPhase = "evidence." + name + "-full";
+        _missPhase = "evidence." + name + "-miss";
+        _stalePhase = "evidence." + name + "-stale";
+        _oversizedPhase = "evidence." + name + "-oversized";
         _maximumBytes = maximumBytes;
     }
 
@@ -69,16 +78,24 @@
     internal bool TryGet(Key key, out T value)
     {
         T? found = null;
+        bool stale = false;
         lock (_gate)
         {
             if (_groups.TryGetValue(key.Scope, out var group)
-                && group.Entries.TryGetValue(key.OperationId, out var entry)
-                && entry.EvidenceSha256 == key.EvidenceSha256)
-            {
-                // Recency and idle time move on every hit, so reads protect a scope from eviction
-                // just as writes do.
-                Touch(group, Environment.TickCount64);
-                found = entry.Value;
+                && group.Entries.TryGetValue(key.OperationId, out var entry))
+            {
+                if (entry.EvidenceSha256 == key.EvidenceSha256)
+                {
+                    // Recency and idle time move on every hit, so reads protect a scope from eviction
+                    // just as writes do.
+                    Touch(group, Environment.TickCount64);
+                    found = entry.Value;
+                }
+                else
+                {
+                    // Held for other evidence: not a hit, so recency stays as it is.
+                    stale = true;
+                }
             }
         }
 
@@ -90,6 +107,9 @@
             return true;
         }
 
+        // Changed evidence and an operation that is not held have different causes, so each failed
+        // lookup is recorded under exactly one of the two.
+        LocalNodeRequestPhases.Current?.Add(stale ? _stalePhase : _missPhase, 0d);
         value = default!;
         return false;
     }
@@ -100,9 +120,17 @@
         // Charges a fixed 1024 bytes per entry plus four per evidence byte, so 500 evidence bytes
         // costs 3024; long arithmetic keeps a large count from wrapping before the check.
         long itemBytes = 1024L + (4L * evidenceBytes);
-        // An entry larger than the whole budget, or with a non-positive cost from a negative
-        // count, is never cached.
-        if (itemBytes <= 0 || itemBytes > _maximumBytes) return;
+        // A non-positive cost from a negative count is never cached; it says nothing about the
+        // budget, so no phase is recorded.
+        if (itemBytes <= 0) return;
+
+        // An entry larger than the whole budget is never cached either. It has its own phase
+        // because, unlike a full cache, no eviction could ever make room for it.
+        if (itemBytes > _maximumBytes)
+        {
+            LocalNodeRequestPhases.Current?.Add(_oversizedPhase, 0d);
+            return;
+        }
 
         bool full = false;
         lock (_gate)
